A batch can only be printed, or turned into a PDF, as a whole. If a few sheets jam or come out smudged, the user has to run every record again or build a shorter list by hand. I want to be able to ask for a range of pages from a batch, both for the printer and for the in-memory PDF. Pages should be numbered from 1 as in the full output. A range that does not fit the batch should be refused with a clear error before anything is printed. Full-batch calls must keep working exactly as they do now.

Print and PrintToPDF each take a list of forms and a PrintParameters, and neither has any notion of a subset. Both map every form in a foreach, collect the results in fields, hand the lot to FillFormsData, and then open the template with whatever comes back. The smallest unit a caller can ask for is the whole batch.

That hurts once paper is involved. If sheets 2 and 3 of a five-sheet job are spoiled, the only choices are to print all five again or to build a two-element list in the calling code. The second choice makes the caller do page arithmetic that belongs here, because grouping records into pages is what FillFormsData does. It also becomes wrong as soon as a page holds more than one record.

So I want the range expressed in pages, counted from 1 in the order of the full output. FORMS_PER_PAGE is 1, and the comment above it already says that gives one page per record, so today page n is also record n. I extend that comment to say so, because it tells a caller the highest valid page number without needing a separate counting method.

The natural place to cut is after paging and before the template is filled. FillFormsData numbers field names by slot within a page, not by page within the batch, so a page taken from the middle already carries the right names. A "RECIPIENTS_TIN_#" field on page 3 becomes "RECIPIENTS_TIN_#1" whether or not pages 1 and 2 are wanted. Selecting finished pages therefore needs no renumbering.

I could filter the forms list by index before mapping, which would be shorter. It only works while one record equals one page, though, and it would put a second copy of the paging rule next to FillFormsData. Selecting pages keeps that rule in one place and stays right in both the replicate branch and the slot-filling branch.

The cost of selecting afterwards is that, as written, everything is mapped and cloned before the first page can be picked. FillFormsData gathers pages in processed and returns them only at the end. I turn it into an iterator that yields each page when it is complete, and I move the mapping loop into an iterator as well. Asking for pages 2 to 3 of a long batch then maps the first three records and stops. Record 1 is still mapped, since it has to be paged to be counted, and I accept that.

The order of iteration in FillFormsData does not change. The replicate branch yields where it used to add. The other branch yields when the slot counter reaches the capacity, then resets i and starts a fresh list, so a page already handed out is never touched again. The trailing partial page is still yielded when it has fields. The method has no access modifier, so it is private and its return type can change without affecting callers.

Laziness brings one risk: mapping errors could surface at a different moment. At present every record is mapped before the template resource is opened. If I passed the lazy sequence straight into the page loop, a failing record would surface with the template already open. To keep the present order, both private workers call ToList on the pages as their first statement. Print and PrintToPDF still build everything first, and a bad range is caught at the same early point, ahead of any saving or printing.

For the public surface I prefer new names, PrintPages and PrintPagesToPDF, over overloads of Print and PrintToPDF. If some part of the program looks up Print by name through reflection, which still has to be checked, a second method of that name would make the lookup ambiguous. Distinct names remove the question. The existing signatures stay as they are and delegate to the same workers, PrintDocument and SaveDocument, so the full and partial paths cannot drift apart. The mapping loop and the OneRecipientPerPage test, both duplicated today, end up once each, in MapForms and BuildPages.

The range rules need care. Both ends are included, so 2 to 2 is a single page. A firstPage below 1 and a lastPage below firstPage are each refused with ArgumentOutOfRangeException. A lastPage beyond the batch is refused too. Clipping silently would be friendlier in some interfaces, but someone who asks for pages 4 to 6 of a five-page batch has probably loaded the wrong batch, and putting paper through on that basis is worse than an error. The message states how many pages the batch has, so the caller can correct the request.

Take five records A to E with one form per page. Today Print(forms, parameters) builds five groups, A to E, and there is no call that gives fewer. With the new method, PrintPages(forms, parameters, 2, 3) skips A, takes B and C, and stops when the counter equals 3, so D and E are never mapped. The groups handed on are B and C, with their "#" names ending in 1 exactly as in the full run. Print on the same list still produces all five.

For the failing case, take the same five records and the range 4 to 6. The selection passes D and E along, runs out of pages with the counter at 5, and throws with the message that the batch has only 5 page(s). Because ToList is consuming the sequence, D and E are discarded with it, and nothing reaches the template. A range of 7 to 9 ends the same way. An empty batch has no valid range, while Print with an empty list still passes on an empty set of groups as it does now.

A null list keeps its present behaviour as well. The mapping remains a plain foreach inside an iterator, so it still fails with a NullReferenceException. A LINQ Select over the list would have been more compact, but it would have raised ArgumentNullException instead, and I see no reason to alter that as a side effect.

Tests should pin the range through PrintPagesToPDF, since that needs no printer. The full range 1 to 5 should match PrintToPDF page for page, 2 to 3 should hold the second and third records in that order, and 5 to 5 should hold only the last. The ranges 0 to 1, 3 to 2 and 4 to 6 should each throw ArgumentOutOfRangeException. One more case is worth having: a batch whose fourth record fails to map should still deliver pages 2 to 3, which proves that the work stops at the last requested page. The full-batch methods deserve a run with both FormKind settings, since FillFormsData changes shape in both branches.

@@ -1,9 +1,10 @@
 /*
  * Prints a batch of IForm1099Qualified records on the embedded front-view PDF template, or returns
- * them as an in-memory PDF. Both entry points map each record through _5195_LQB_1099Q_2018_FrVwng
- * into FieldData. FillFormsData groups the lists into pages and numbers the field names, and
- * Generate fills the template page by page. Print sends the saved files through Render, while
- * PrintToPDF reads the generated file back into a stream.
+ * them as an in-memory PDF. MapForms turns each record into FieldData through
+ * _5195_LQB_1099Q_2018_FrVwng. FillFormsData groups the lists into pages and numbers the field
+ * names, and Generate fills the template page by page. Print sends the saved files through Render,
+ * while PrintToPDF reads the generated file back into a stream. PrintPages and PrintPagesToPDF do
+ * the same for a range of pages, counted from 1 in the order of the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,30 @@
 		public const string RESOURCE_NAME = "5195_LQB-1099Q-2018-FrVwng.pdf";
 		/// <summary>
 		/// With one slot, both branches of FillFormsData give the same result: one page per record,
-		/// with every "#" name suffixed with 1, as in "RECIPIENTS_TIN_#1".
+		/// with every "#" name suffixed with 1, as in "RECIPIENTS_TIN_#1". Page n of a batch is
+		/// therefore its nth record, and the last page number equals the number of records.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
 		public void Print(List<IForm1099Qualified> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> fields = new List<List<FieldData>>();
-			foreach(var form in forms)
-			{
-				var f = new FireForm._5195_LQB_1099Q_2018_FrVwng();
-				f.LoadFromBase(form);
-				fields.Add(f.ToFieldData());
-			}
-
-			var fd = FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			PrintDocument(BuildPages(forms, parameters), parameters);
+		}
+
+		/// <summary>
+		/// Prints pages firstPage to lastPage of the batch, both included, for instance to repeat
+		/// spoiled sheets. Pages are numbered from 1 as Print would send them. A range that does not
+		/// fit the batch throws ArgumentOutOfRangeException before anything is printed.
+		/// </summary>
+		public void PrintPages(List<IForm1099Qualified> forms, PrintParameters parameters, int firstPage, int lastPage)
+		{
+			PrintDocument(SelectPages(BuildPages(forms, parameters), firstPage, lastPage), parameters);
+		}
+
+		void PrintDocument(IEnumerable<List<FieldData>> pages, PrintParameters parameters)
+		{
+			// Every page is built before the template is opened, so a bad record or page range
+			// stops the job here.
+			var fd = pages.ToList();
 
 			var asm = System.Reflection.Assembly.GetExecutingAssembly();
 			using (var stream = asm.GetManifestResourceStream(RESOURCE_NAME))
@@ -57,6 +68,21 @@
 			}
 		}
 
+		IEnumerable<List<FieldData>> BuildPages(List<IForm1099Qualified> forms, PrintParameters parameters)
+		{
+			return FillFormsData(MapForms(forms), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		}
+
+		IEnumerable<List<FieldData>> MapForms(List<IForm1099Qualified> forms)
+		{
+			foreach(var form in forms)
+			{
+				var f = new FireForm._5195_LQB_1099Q_2018_FrVwng();
+				f.LoadFromBase(form);
+				yield return f.ToFieldData();
+			}
+		}
+
 		/// <summary>
 		/// The names returned here are the exact strings that RESOURCE_NAME must match for the
 		/// template lookup to succeed.
@@ -76,15 +102,22 @@
 
 		public Stream PrintToPDF(List<IForm1099Qualified> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> fields = new List<List<FieldData>>();
-			foreach(var form in forms)
-			{
-				var f = new FireForm._5195_LQB_1099Q_2018_FrVwng();
-				f.LoadFromBase(form);
-				fields.Add(f.ToFieldData());
-			}
-
-			var fd = FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			return SaveDocument(BuildPages(forms, parameters), parameters);
+		}
+
+		/// <summary>
+		/// Returns pages firstPage to lastPage of the PDF that PrintToPDF would give, both included.
+		/// The range follows the same rules as in PrintPages.
+		/// </summary>
+		public Stream PrintPagesToPDF(List<IForm1099Qualified> forms, PrintParameters parameters, int firstPage, int lastPage)
+		{
+			return SaveDocument(SelectPages(BuildPages(forms, parameters), firstPage, lastPage), parameters);
+		}
+
+		Stream SaveDocument(IEnumerable<List<FieldData>> pages, PrintParameters parameters)
+		{
+			// As in PrintDocument, every page is built before the template is opened.
+			var fd = pages.ToList();
 			
 			var asm = System.Reflection.Assembly.GetExecutingAssembly();
 			using (var stream = asm.GetManifestResourceStream(RESOURCE_NAME))
@@ -109,9 +142,29 @@
             }
         }
 
-        List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        IEnumerable<List<FieldData>> SelectPages(IEnumerable<List<FieldData>> pages, int firstPage, int lastPage)
         {
-            List<List<FieldData>> processed = new List<List<FieldData>>();
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "Pages are numbered from 1.");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page comes before the first page.");
+
+            int number = 0;
+            foreach (var page in pages)
+            {
+                number += 1;
+                if (number >= firstPage)
+                    yield return page;
+                // Stopping here leaves the records of all later pages unmapped.
+                if (number == lastPage)
+                    yield break;
+            }
+            throw new ArgumentOutOfRangeException("lastPage", lastPage, "The batch has only " + number + " page(s).");
+        }
+
+        // Yields each page as soon as it is complete, so a caller can stop before the end of data.
+        IEnumerable<List<FieldData>> FillFormsData(IEnumerable<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        {
             if (sameRecipientPerPage)
             {
                 foreach (var line in data)
@@ -130,7 +183,7 @@
                             page.Add(newField);
                         }
                     }
-                    processed.Add(page);
+                    yield return page;
                 }
             }
             else
@@ -152,7 +205,7 @@
                     // page is closed.
                     if (i >= numberOfFormsPerPage)
                     {
-                        processed.Add(page);
+                        yield return page;
                         i = 0;
                         page = new List<FieldData>();
                     }
@@ -160,11 +213,9 @@
                 }
                 if (page.Count > 0)
                 {
-                    processed.Add(page);
+                    yield return page;
                 }
             }
-
-            return processed;
         }
     }
 }
